A row in a recipe's board attribute result carries side, orientation and conveyor lane type twice, as obsolete enum values and as integers, and both go over the wire. Code that builds a row has to fill in each form by hand. If it forgets one, the row contradicts itself: one client reads the real side, another reads zero. We want a way to create a row, and to add one to a result, by giving each attribute once and having both forms agree. Adding should also work on a received result that came without a row list. Existing ways of building rows and the message format must stay as they are.

The row type describes each of three attributes in two ways. Side, orientation and lane type exist as obsolete enum properties and again as integer properties, and the comment at the top states that both are data members, serialized independently, with nothing keeping them in step. The only constructor a row has is empty, so whoever builds one must know about the duplication and make six assignments for three facts. Nothing complains when one of them is missed.

Take a side whose enum value has the number 1. If I build a row with the empty constructor and set only BoardSide, BoardSide_Int stays 0. The message then says 1 in one member and 0 in the other, and since ToString reports only the integer forms, the text says 0 as well. The reverse mistake, setting only the integer, leaves the enum at its zero value for any client that still reads the old member. With the new constructor the same side goes in once, BoardSide holds that value and BoardSide_Int holds 1. Orientation and lane type work the same way.

The tempting alternative is to tie the properties together, so that setting one writes the other. I don't want that here. The deserializer goes through those same setters, so linked setters would make the outcome depend on the order in which members arrive, and a message carrying only one form would produce different objects from today. Code that sets the two forms separately would also see its values overwritten. An additional constructor leaves the setters alone and only helps those who call it.

I take the enum types as parameters instead of integers. The compiler then catches a swapped orientation and side, which three integers in a row would not. It also avoids casting an arbitrary integer into an enum property, because the data contract serializer rejects enum values that have no named member. A caller with an integer that has no enum counterpart still has the empty constructor and the individual properties. The cast to int assumes that the integer members use the enum's own numbering; the paired names make that probable, but it should be checked against the service that fills them.

Assigning the enum properties produces the obsolete warning, and this is a place where using them is deliberate: they are still serialized, so leaving them out would recreate the mismatch. I switch off warning 612 around those three assignments only and restore it straight after, so that other uses of the obsolete members in this file keep being flagged.

On the result itself I add AddRow, which takes the same five arguments, builds the row through the new constructor, appends it and returns it. The constructor of the result supplies an empty list, but it does not run for deserialized results, so Rows can be null when the message had no such element. Calling Rows.Add on such a result throws a NullReferenceException today. AddRow creates the list in that case and then appends, so the result ends up with one row. It does this only when called, so a received result that nobody touches still has a null Rows, and code that tells null from empty is unaffected.

The wire format does not move. The contracts are opt-in through DataMember, and a constructor and a method add no members to them. The empty row constructor stays, so object initializers keep compiling and behave as before. Three comments do need correcting: the one at the top claiming nothing keeps the forms in step, the one in the row's ToString saying both identities are null on any row built with new, and the one about Rows staying null after deserialization.

A test should build a row with non-zero values for all three attributes and check that each integer equals its enum cast to int, using different numbers where the enums allow it so that a crossed assignment shows up. A second should call AddRow on a result whose Rows is set to null and expect exactly one row, the same instance that was returned. A third should round-trip such a row through the serializer and compare both forms.

@@ -2,7 +2,8 @@
  * Carries the board attributes of a recipe. An outer object names the recipe and holds rows, and
  * each row names a setup and a board and gives side, orientation and conveyor lane type twice: as
  * obsolete enum properties and as integer properties. Both forms are data members and are
- * serialized independently, and nothing in this class keeps them in step. ToString reports only
+ * serialized independently. The row constructor that takes the attributes, and AddRow on the outer
+ * object, set both forms from one value; the property setters do not. ToString reports only
  * the integer forms. The outer constructor supplies an empty Rows list for results built in code,
  * while deserialized results take Rows from the message or keep it null.
  */
@@ -90,8 +91,8 @@
 		    try 
 		    {
 		
-			// Setup and board identities come first. Both are null on a row built with new until
-			// they are set.
+			// Setup and board identities come first. Both are null on a row built with the
+			// parameterless constructor until they are set.
 			retVal.AppendFormatSafe("SetupIdentity: '{0}',",SetupIdentity);
 			retVal.AppendFormatSafe("BoardIdentity: '{0}',",BoardIdentity);
 			// The label says BoardSide but the value is BoardSide_Int. A row whose enum was set
@@ -118,6 +119,26 @@
         public  QueryForBoardAttributesOfRecipeResultRow()
         {
         }
+
+        /// <summary>
+        /// Constructor of QueryForBoardAttributesOfRecipeResultRow that sets the enum and the
+        /// integer form of each attribute from one value
+        /// </summary>
+        public  QueryForBoardAttributesOfRecipeResultRow(Identity setupIdentity, Identity boardIdentity,
+            BoardSide boardSide, BoardOrientation boardOrientation, ConveyorLaneType conveyorLaneType)
+        {
+            SetupIdentity = setupIdentity;
+            BoardIdentity = boardIdentity;
+            BoardSide_Int = (int)boardSide;
+            BoardOrientation_Int = (int)boardOrientation;
+            ConveyorLaneType_Int = (int)conveyorLaneType;
+            // The enum properties are obsolete but still serialized, so they are set as well.
+#pragma warning disable 612
+            BoardSide = boardSide;
+            BoardOrientation = boardOrientation;
+            ConveyorLaneType = conveyorLaneType;
+#pragma warning restore 612
+        }
 		#endregion
 	}
 	
@@ -151,10 +172,27 @@
         public  QueryForBoardAttributesOfRecipeResult()
         {
 			// Runs only for new instances. Deserialized results without a Rows element keep Rows
-			// null.
+			// null until AddRow is called or Rows is set.
 			Rows = new System.Collections.Generic.List<QueryForBoardAttributesOfRecipeResultRow>();
         }
 		#endregion
+		
+		/// <summary>
+		/// Adds a row whose enum and integer attribute forms agree and returns it
+		/// </summary>
+		public QueryForBoardAttributesOfRecipeResultRow AddRow(Identity setupIdentity, Identity boardIdentity,
+			BoardSide boardSide, BoardOrientation boardOrientation, ConveyorLaneType conveyorLaneType)
+		{
+			// A deserialized result may have come without a Rows element.
+			if (Rows == null)
+			{
+				Rows = new List<QueryForBoardAttributesOfRecipeResultRow>();
+			}
+			QueryForBoardAttributesOfRecipeResultRow row = new QueryForBoardAttributesOfRecipeResultRow(
+				setupIdentity, boardIdentity, boardSide, boardOrientation, conveyorLaneType);
+			Rows.Add(row);
+			return row;
+		}
 		
 		/// <summary>
 		/// ToString implementation
